ExternalControlInput reports itself as valid even when its audio source has an Id too large or too small for the record, and packing then fails with OverflowException. Validation should report such an input as invalid, and Pack should refuse it with ArgumentException, so callers can detect the problem beforehand.

Validate sets valid to true and returns it without looking at anything, so the check Pack makes before building the record can never fail. Pack then calls Convert.ToByte on PlayBackAudioSource.Id, which only accepts 0 to 255. With an Id of 300, Validate returns true today, Pack adds the kind byte, and the conversion throws OverflowException. A caller who asks first gets the wrong answer, and the failure surfaces as an arithmetic error rather than as a rejected input.

The range rule belongs in Validate, because Pack already branches on its result and only needs that result to be truthful. Catching OverflowException inside Pack would change the exception but leave Validate wrong. Casting or clamping the Id would be worse: the record would silently point at a different source. Widening the Id field is out of the question, since stored records depend on the layout.

An input with no source must stay valid, because Pack has a branch for a null PlayBackAudioSource and the tests build inputs with only an Id and a Name. Both ends of the range are inclusive: 0 and 255 still validate and convert as before, while -1 and 256 do not. With the check in place, an Id of 300 makes Validate return false, and Pack never reaches the conversion; the caller gets ArgumentException instead. An Id of 5 still gives true and is written as the byte 5. The two comments in Pack that describe Validate as always true and the conversion as throwing have to change too, as neither would hold any longer.

The visible difference is limited to sources that could not be packed anyway. Code that catches OverflowException from Pack specifically would need adjusting; I expect there is none, but that still has to be checked. A test should pin Validate at -1, 0, 255, 256 and with no source, and assert that Pack throws ArgumentException for 256.

@@ -90,13 +90,14 @@
         public override byte[] Pack()
         {
             List<byte> destArray = new List<byte>();
-            // Validate always returns true, so packing goes straight to building the record.
+            // An input whose source Id does not fit the record fails validation and is refused
+            // with ArgumentException before anything is written.
             if (Validate())
             {
                 if (this.PlayBackAudioSource != null)
                 {
                     destArray.Add(PlayBackAudioSource.Kind);
-                    // Convert.ToByte throws OverflowException when the source Id is outside 0–255.
+                    // Validate has already confirmed that the Id fits in one byte.
                     destArray.Add(Convert.ToByte(PlayBackAudioSource.Id));
                 }
                 else
@@ -159,9 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// The record stores the source Id in a single byte, so a source whose Id is outside
+        /// 0–255 makes the input invalid. An input with no source set is valid, because Pack
+        /// writes zero bytes for it.
+        /// </summary>
         public override bool Validate()
         {
             bool valid = true;
+
+            if (this.PlayBackAudioSource != null)
+            {
+                valid = PlayBackAudioSource.Id >= byte.MinValue
+                    && PlayBackAudioSource.Id <= byte.MaxValue;
+            }
 
             return valid;
         }
